Attaching existing files to a wizard step works one file at a time, which is tedious when a step needs several. Let the user pick several in one go; a file already attached should be reported by name and skipped without blocking the others.

The click handler opens a plain OpenFileDialog, which allows a single selection by default, and then works on dlg.FileName alone. A user with five documents for one step has to open the menu and the picker five times. The duplicate branch is also written for one file: it shows an error and returns, so simply allowing multiple selection would either ignore everything but the first name or let one duplicate abandon the rest of the batch.

I turn on Multiselect and run the existing body once per entry of dlg.FileNames, with an empty array standing in for a cancelled dialog. That keeps the duplicate check, the copy and the key choice together for each file, in the order they have now. Collecting all duplicates for one final message is an alternative, but it needs extra bookkeeping for a rare case, so each duplicate gets its own error. The current text does not say which file it means, which is fine for one pick but useless for several, so I append the file name only when more than one file is selected. A single pick keeps exactly today's message.

Take a step that already holds report.pdf. Picking Report.PDF alone gives the same error before and after, and nothing is copied. Today Report.PDF and plan.txt cannot be picked together at all; with the new lines the first produces the error followed by its name on a new line, and the loop continues to plan.txt, which is copied and gets its own key. Because the check reads the step's configuration again on every pass, two picked files with the same name from different folders should also be caught, the second being treated as a duplicate of the first.

A failing copy still throws out of the handler. Files handled earlier in the batch stay attached and the later ones are not reached, so the comment about an unchanged configuration has to speak of the failing file only. Tests should pin down a cancelled dialog adding nothing, a single duplicate keeping the plain message, and a mixed selection where the duplicate comes first and the remaining file is still attached.

@@ -136,24 +136,27 @@
 
         private void OnCreateNewClick(object sender, EventArgs e)
         {
-            var dlg = new OpenFileDialog();
-            if (dlg.ShowDialog() == DialogResult.OK)
+            var dlg = new OpenFileDialog { Multiselect = true };
+            // A cancelled dialog gives no files, so the loop below does nothing.
+            var selectedFiles = dlg.ShowDialog() == DialogResult.OK ? dlg.FileNames : new string[0];
+            foreach (var file in selectedFiles)
             {
                 var currentStep = navigation.CurrentStep;
                 var keyPrefix = currentStep.Identyfier + keySuffix;
 
                 // Duplicate check covers only this step's attachment keys and compares file names
-                // without regard to directory or case. On a match, an error is shown and nothing
-                // is copied or stored.
-                if (currentStep.Configuration.Any(item => (item.Name ?? "").StartsWith(keyPrefix) && MakeFileNameLowerCase(item.Value ?? "") == MakeFileNameLowerCase(dlg.FileName)))
+                // without regard to directory or case. On a match, an error is shown and that file
+                // is skipped. With several files selected, the error also names the skipped one.
+                if (currentStep.Configuration.Any(item => (item.Name ?? "").StartsWith(keyPrefix) && MakeFileNameLowerCase(item.Value ?? "") == MakeFileNameLowerCase(file)))
                 {
-                    uiService.ShowError(Translator.Translate("STR_ATTACHMENT_ALREADY_EXISTS"));
-                    return;
+                    var message = Translator.Translate("STR_ATTACHMENT_ALREADY_EXISTS");
+                    uiService.ShowError(selectedFiles.Length > 1 ? message + Environment.NewLine + fileSystem.Path.GetFileName(file) : message);
+                    continue;
                 }
 
-                // The copy happens before the key is chosen, so a failing copy leaves the
-                // configuration unchanged.
-                string attachmentPath = CopyFile(dlg.FileName);
+                // The copy happens before the key is chosen, so a failing copy adds no
+                // configuration entry for that file.
+                string attachmentPath = CopyFile(file);
 
                 // Count before adding: the new key starts at prefix plus count+1, so one existing
                 // attachment gives suffix 2. If a removed middle entry left that key still in use,
